When the CSP header of a response is judged insecure, the finding carries only the serialized instruction. A reader has to work out from its flags and values which directives failed. That is misleading, because a source directive flagged insecure but left without a value is acceptable when default-src is secure. The finding should also state, as one comma-separated value, the names of exactly those directives that made the header fail, all of them and in a stable order. Which headers are flagged, and the content of the existing "data" property, must not change.

The rule parses the header into an instruction, asks IsSafe for a verdict, and yields a finding when the verdict is false. The finding has one property, "data", which holds the instruction as JSON. The comment above that property says the JSON shows which directives failed. That is only partly true, and this gap is what I want to close.

The trouble lies in AreSourcesSecure. When DefaultSrcSecure is true, a source directive fails only if its own flag is false and its value is not empty. An insecure StyleSrcSecure with an empty StyleSrcValue is therefore accepted, because the directive falls back to default-src. In the serialized instruction, though, that flag is false just like the flag of a directive that really failed. To tell the two apart, a reader has to know the fallback rule and apply it again by hand.

The rule itself has the answer for a moment and then throws it away. IsSafe joins its conditions with &&, so it stops at the first false flag, and AreSourcesSecure returns false at the first source directive that fails. Both return a bool, so neither the name of the failing directive nor the existence of further failures reaches Evaluate. Logging a name at the point of return would give one directive at most, and the finding would still lack it.

So I replace the yes-or-no question with a list. GetInsecureDirectives returns the names of all failing directives, and Evaluate treats an empty list as safe. This keeps the verdict and the explanation in one computation. The alternative is to leave IsSafe alone and build the names in a second method, but then the fallback condition would exist twice. A later change to one copy could produce a finding that names no directive, or names one that did not cause it.

The verdict must stay exactly as it is, so I checked the source condition in both branches. With a secure default-src, a directive passes today if its flag is true or its value is null or empty. With an insecure default-src, it passes only if its flag is true. Both cases fit in one expression: secure || (instructions.DefaultSrcSecure && string.IsNullOrEmpty(value)). That lets IsSourceSecure replace the six nested conditions and the long else-if, and each of the six source directives goes through the same test.

Take an instruction where DefaultSrcSecure is true, BaseUriSecure is false, ScriptSrcSecure is false with the value 'unsafe-inline', and StyleSrcSecure is false with an empty value. All other flags are true. Today IsSafe returns false as soon as it reaches BaseUriSecure, and the finding carries only "data", where three directives are marked insecure. With the new code the finding also carries "insecure-directives" with the value base-uri,script-src. The style-src directive is left out, because it falls back to the secure default-src.

Now take the same instruction, but with BaseUriSecure true, DefaultSrcSecure false and an empty ScriptSrcValue. Today the else-if branch returns false because ScriptSrcSecure is false, so there is a finding. It stays a finding, and the new property reads script-src,style-src. Neither directive has a value, but there is no secure default to fall back to, so both count as failures.

One case needs a deliberate decision: default-src is insecure while all six source directives are secure. The present code accepts that header as long as the other five flags are true, since the else-if condition is false and the method returns true. I keep that, so default-src never appears in the list as a failure of its own. Adding it would either flag headers that pass today or put a name in the list that did not decide the outcome by itself. The state of default-src still belongs to the instruction that goes into "data".

The order of the names is fixed by the code and follows the order in which the conditions are checked today with a secure default-src. First come form-action, frame-ancestors, plugin-types, reflected-xss and base-uri, followed by frame-src, connect-src, media-src, object-src, script-src and style-src. The same header therefore always gives the same text, which matters if findings are compared. I use the directive names as they are written in a CSP header, because that is where the reader has to make the correction.

I pass the names as one string joined with commas. The value of "data" comes from a serializer and is probably a string, so Properties most likely maps strings to strings, and a joined string fits that. None of the eleven names contains a comma, so the value can be split again safely. The "data" entry keeps its key and its content, and anything that reads it today can go on doing so. It still has to be checked that whatever receives the findings tolerates an additional property, and that the identity of a finding is not derived from its full set of properties.

There is one small difference in evaluation. The present code stops at the first failure, while the new code always reads the flag of every directive it can name, and reads a value for each source directive. These are probably plain properties on the parsed instruction, so the cost is negligible. It is also unavoidable if the list is to be complete. The comments that mention IsSafe, or that claim the JSON alone shows the failures, have to be brought into line as well.

A test should pin down the verdict and the names together. The first example should give exactly base-uri,script-src, which covers several failures, the order, and the omission of the style-src fallback. The second should give script-src,style-src. An instruction with only DefaultSrcSecure false should yield no finding, and so should one with a secure default-src and an insecure source directive whose value is null or empty. In the failing cases the test should also check that "data" still equals the serialized instruction.

@@ -1,8 +1,8 @@
 /*
  * Flags a response whose CSP header is present but judged insecure. The header value is parsed by
- * the instruction factory. IsSafe then requires every non-source directive to be secure and the
- * source directives to pass AreSourcesSecure. When the header fails, one finding is yielded with
- * the serialized instruction in its "data" property. A missing header yields nothing, because
+ * the instruction factory. GetInsecureDirectives then names every directive that fails. If there
+ * are any, one finding is yielded with the serialized instruction in its "data" property and the
+ * failing names in "insecure-directives". A missing header yields nothing, because
  * CspHeaderMissingRule covers that case.
  */
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 namespace LanlaTra.Assess.ResponseAnalysis.Rules.HeaderRules
 {
 	/// <summary>
-	/// This rule examines responses for a CSP header that has insecure instruction
+	/// This rule examines responses for a CSP header that has insecure instruction and names the
+	/// directives that make it insecure
 	/// </summary>
 	public class CspHeaderInsecureRule : DisableAwareRule, IHeaderRule
 	{
@@ -50,69 +51,58 @@
 			}
 
 			var instruction = _cspInstructionFactory.Create(header);
-			if (IsSafe(instruction))
+			var insecureDirectives = GetInsecureDirectives(instruction);
+			if (insecureDirectives.Count == 0)
 			{
 				yield break;
 			}
 
 			Logger.Debug(() => $"SensorFinding [{Name}] found for: {response.RequestUrl}");
 			var finding = new FindingSensors(Name, response.ServerPath, response.ApplicationPath);
-			// The whole parsed instruction, secure flags and values, is sent as JSON so the
-			// finding shows which directives failed.
+			// The whole parsed instruction, secure flags and values, is sent as JSON. An insecure
+			// flag there can be harmless because of the default-src fallback, so the directives
+			// that really failed are named separately.
 			var encodedInstructions = JsonUtil.SerializeObject(instruction);
 			finding.Properties.Add("data", encodedInstructions);
+			finding.Properties.Add("insecure-directives", string.Join(",", insecureDirectives));
 			yield return finding;
 		}
 
 		/// <summary>
-		/// Every flag must be true; one insecure directive, such as base-uri, makes the header
-		/// insecure.
+		/// Names every directive that fails, in a fixed order. One insecure directive, such as
+		/// base-uri, makes the header insecure; an empty list means that the header is safe.
 		/// </summary>
-		private static bool IsSafe(CspInstruction instructions)
+		private static List<string> GetInsecureDirectives(CspInstruction instructions)
 		{
-			return instructions.FormActionSecure && instructions.FrameAncestorsSecure && instructions.PluginTypesSecure && instructions.ReflectedXssSecure && instructions.BaseUriSecure && AreSourcesSecure(instructions);
+			var directives = new List<string>();
+			AddIfInsecure(directives, "form-action", instructions.FormActionSecure);
+			AddIfInsecure(directives, "frame-ancestors", instructions.FrameAncestorsSecure);
+			AddIfInsecure(directives, "plugin-types", instructions.PluginTypesSecure);
+			AddIfInsecure(directives, "reflected-xss", instructions.ReflectedXssSecure);
+			AddIfInsecure(directives, "base-uri", instructions.BaseUriSecure);
+			AddIfInsecure(directives, "frame-src", IsSourceSecure(instructions, instructions.FrameSrcSecure, instructions.FrameSrcValue));
+			AddIfInsecure(directives, "connect-src", IsSourceSecure(instructions, instructions.ConnectSrcSecure, instructions.ConnectSrcValue));
+			AddIfInsecure(directives, "media-src", IsSourceSecure(instructions, instructions.MediaSrcSecure, instructions.MediaSrcValue));
+			AddIfInsecure(directives, "object-src", IsSourceSecure(instructions, instructions.ObjectSrcSecure, instructions.ObjectSrcValue));
+			AddIfInsecure(directives, "script-src", IsSourceSecure(instructions, instructions.ScriptSrcSecure, instructions.ScriptSrcValue));
+			AddIfInsecure(directives, "style-src", IsSourceSecure(instructions, instructions.StyleSrcSecure, instructions.StyleSrcValue));
+			return directives;
 		}
 
-		private static bool AreSourcesSecure(CspInstruction instructions)
+		private static void AddIfInsecure(List<string> directives, string name, bool secure)
+		{
+			if (!secure)
+			{
+				directives.Add(name);
+			}
+		}
+
+		private static bool IsSourceSecure(CspInstruction instructions, bool secure, string value)
 		{
 			// With a secure default-src, a source directive fails only if it is insecure and also
-			// has a value. For example, an insecure script-src with an empty value passes because
-			// it falls back to default-src, while an insecure script-src with a value returns
-			// false.
-			if (instructions.DefaultSrcSecure)
-			{
-				if (!instructions.FrameSrcSecure && !string.IsNullOrEmpty(instructions.FrameSrcValue))
-				{
-					return false;
-				}
-				if (!instructions.ConnectSrcSecure && !string.IsNullOrEmpty(instructions.ConnectSrcValue))
-				{
-					return false;
-				}
-				if (!instructions.MediaSrcSecure && !string.IsNullOrEmpty(instructions.MediaSrcValue))
-				{
-					return false;
-				}
-				if (!instructions.ObjectSrcSecure && !string.IsNullOrEmpty(instructions.ObjectSrcValue))
-				{
-					return false;
-				}
-				if (!instructions.ScriptSrcSecure && !string.IsNullOrEmpty(instructions.ScriptSrcValue))
-				{
-					return false;
-				}
-				if (!instructions.StyleSrcSecure && !string.IsNullOrEmpty(instructions.StyleSrcValue))
-				{
-					return false;
-				}
-			}
-			// When default-src not secure then they all need to be secure
-			else if (!instructions.ConnectSrcSecure || !instructions.FrameSrcSecure || !instructions.MediaSrcSecure || !instructions.ObjectSrcSecure || !instructions.ScriptSrcSecure || !instructions.StyleSrcSecure)
-			{
-				return false;
-			}
-
-			return true;
+			// has a value, because without a value it falls back to default-src. When default-src
+			// is not secure, the source directive itself needs to be secure.
+			return secure || (instructions.DefaultSrcSecure && string.IsNullOrEmpty(value));
 		}
 	}
 }
